A `Maybe<T>` with no value says nothing about why. When a chained lookup or filter in a script ends in None, the caller cannot tell which step failed, so any error message is guesswork.

Let a None optionally carry a text reason: `NoneBecause` creates one, `Because` fills in a missing one, `Where` accepts one for a rejected value, and `Reason` reads it back, null if absent. The reason should survive chaining and filtering. When `OrElse` finds nothing either way, the fallback's reason wins, otherwise the first. Existing calls, and equality between Nones, must behave as today.

Right now the struct holds a value and a flag, and None is simply `default`. That is enough to say that nothing is there, but it leaves no room to say why. In a scripting engine that matters, because an empty result usually ends up as a message for whoever wrote the script, and the code composing that message only has a false flag to work from.

The chaining members make this worse than a missing field. `Then`, `Select` and `Bind` all answer `default` when there is no value, and `Where` does so both for a rejected value and for an input that was already None. So even if a None could hold an explanation, the first step after it would throw the explanation away. Storing the text and carrying it along have to come together, or the feature is useless in any chain longer than one call.

I consider a separate result type with an error side. It would be cleaner in theory, but environments return `Maybe<T>` from `Get`, and the qualified name interpreter combines maybes with `OrElse`. A second type would force conversions at each of those points. An optional reason inside the existing type lets code that does not care carry on untouched, and code that does care can adopt it one call at a time.

The representation is a private string that is null unless someone supplies a reason. This keeps `default` meaning a plain None, which the implicit conversion from `NoneValue` and the static `None` both rely on. The public constructor sets the reason to null, and the only other constructor is private and reached through `NoneBecause`, so a value and a reason can never sit side by side. `NoneBecause(null)` is then exactly the plain None, which is handy: the chaining members can pass the field on without first asking whether it is set.

For propagation, `Select` and `Bind` build the None of the new type from the current reason. `Then` has the same body as `Bind` today, so I let it delegate, the way the single-argument `SelectMany` beside it already does. That leaves one place where the rule for chained functions lives. If the function itself returns a None with its own reason, that result comes back as is, which is right, because it is the step that actually failed.

`Where` needs two forms. The existing one returns the instance itself when it is already None, which preserves the reason, and still answers a plain None when the predicate says no, since it has nothing to report. The new form takes the text to use on rejection. An input that was None beforehand keeps its earlier reason there too, because the predicate never ran and blaming it would be misleading. In both forms the predicate is called only when there is a value, as it is now.

Many Nones will arrive blank, because `Get` in the dictionary environment falls back to `Maybe.None`. `Because` covers that: it attaches a text to a None that has none and leaves everything else alone. I want it to fill in rather than overwrite, since the innermost explanation is generally the most specific. I also offer it with a function, in line with how `Otherwise` and `OrElse` already accept either a value or a function, so that an interpolated message is not built on every successful lookup.

`OrElse` is the one case where two reasons can compete. Today a None yields whatever the fallback is, and that must stay true for its value. If the fallback is None as well, I keep its reason when it has one and otherwise fall back to the first reason. Applying `Because` to the fallback result gives precisely that, and it does nothing when the fallback has a value. The function form still runs only when the first side is empty.

Take `new Maybe<int>(3).Where(x => x > 5).Select(x => x * 2)`. Under the present lines the filter gives `default` and the projection gives `default` again, so the caller ends with an anonymous None. With `Where(x => x > 5, "too small")` in the new code, the filter gives a None whose `Reason` is "too small", and `Select` hands the same text to its own None. The version without a text still ends as a None, with `Reason` null. With 7 in place of 3, both give 14 and a null `Reason`.

Now take a first side of `NoneBecause("no local")` and a fallback of plain `None`. Returning the fallback as the present `OrElse` does would lose the text, whereas the new one reports "no local". If the fallback carries "no global", that is what comes out. If the fallback holds 4, the result is 4 without any reason.

Equality deserves care. Two Nones are equal today, and qualified names compare their parents through `Equals` and mix the parent into their hash. A reason is diagnostic text, not part of the value, so it must not make two such names differ. The comparison already returns true as soon as both sides are None, so the logic can stay; I only record the decision in a comment there, because someone could easily take the omission for an oversight.

Tests should pin the reason through `Then`, `Select`, `Bind` and both forms of `Where`, the three `OrElse` combinations above, and that `Because` neither replaces an existing reason nor calls its function when there is a value. One should assert that Nones with different reasons are equal. I also want a query expression with several `from` clauses covered, as that probably inherits the behaviour through `Bind`. `Traverse` returns `Maybe.None` itself, so it probably still drops reasons; that is a follow-up in its own place. The cost is one more reference per instance, which I accept for this use.

@@ -8,6 +8,9 @@
 {
 	private readonly T _value;
 	private readonly bool _hasValue;
+
+	// Why there is no value. Null for a None without a reason, and always null for a Some.
+	private readonly string _reason;
 	
 	/// <summary>
 	/// default(Maybe&lt;T&gt;) has _hasValue false, so it is None.
@@ -15,6 +18,11 @@
 	public static implicit operator Maybe<T>(NoneValue _) => default;
 
 	public static Maybe<T> None => default;
+
+	/// <summary>
+	/// A None that remembers why there is no value. A null reason gives the plain None.
+	/// </summary>
+	public static Maybe<T> NoneBecause(string reason) => new Maybe<T>(default, false, reason);
 	
 	// Just save people some syntax when something is a maybe.
 	public static implicit operator Maybe<T>(T t) => new Maybe<T>(t);
@@ -23,10 +31,19 @@
 	{
 		_value = value;
 		_hasValue = true;
+		_reason = null;
+	}
+
+	// Only NoneBecause uses this, so a reason never sits beside a value.
+	private Maybe(T value, bool hasValue, string reason)
+	{
+		_value = value;
+		_hasValue = hasValue;
+		_reason = reason;
 	}
 	
 	// Chains a maybe without projecting the inner value.
-	public Maybe<U> Then<U>(Func<T, Maybe<U>> func) => _hasValue ? func(_value) : default;
+	public Maybe<U> Then<U>(Func<T, Maybe<U>> func) => Bind(func);
 	
 	// Chains a maybe without projecting the inner value.
 	public Maybe<TResult> SelectMany<TResult>(Func<T, Maybe<TResult>> s) => Bind(s);
@@ -45,15 +62,42 @@
 		if (_hasValue) yield return _value;
 	}
 	
-	public Maybe<T> Where(Func<T, bool> predicate) => _hasValue && predicate(_value) ? this : default;
+	// A None passes through with its reason; a rejected value becomes a None without one.
+	public Maybe<T> Where(Func<T, bool> predicate) => Where(predicate, null);
+
+	// As above, but a rejected value becomes a None with the given reason. The reason of an
+	// earlier None is kept, since the predicate never ran.
+	public Maybe<T> Where(Func<T, bool> predicate, string reason)
+	{
+		if (!_hasValue)
+		{
+			return this;
+		}
+
+		return predicate(_value) ? this : NoneBecause(reason);
+	}
 	
-	public Maybe<U> Select<U>(Func<T, U> selector) => _hasValue ? new Maybe<U>(selector(_value)) : default;
+	public Maybe<U> Select<U>(Func<T, U> selector) =>
+		_hasValue ? new Maybe<U>(selector(_value)) : Maybe<U>.NoneBecause(_reason);
 
-	public Maybe<U> Bind<U>(Func<T, Maybe<U>> selector) => _hasValue ? selector(_value) : default;
+	public Maybe<U> Bind<U>(Func<T, Maybe<U>> selector) =>
+		_hasValue ? selector(_value) : Maybe<U>.NoneBecause(_reason);
 
 	public bool IsSome => _hasValue;
 
 	public bool IsNone => !_hasValue;
+
+	/// <summary>
+	/// Why there is no value, or null when this is a Some or a None without a reason.
+	/// </summary>
+	public string Reason => _reason;
+
+	// Gives a None a reason if it has none yet. The first reason is closest to the failure, so
+	// it is never replaced.
+	public Maybe<T> Because(string reason) => _hasValue || _reason != null ? this : NoneBecause(reason);
+
+	// As above, but the text is only built when it is needed.
+	public Maybe<T> Because(Func<string> reason) => _hasValue || _reason != null ? this : NoneBecause(reason());
 
 	// The runtime (Engine.Scripting2.Runtime) matches on these: { Success: true, Value: var v }.
 	public bool Success => _hasValue;
@@ -64,9 +108,10 @@
 
 	public T Otherwise(Func<T> fallback) => _hasValue ? _value : fallback();
 
-	public Maybe<T> OrElse(Func<Maybe<T>> fallback) => _hasValue ? this : fallback();
+	// When both sides are None, the fallback's reason wins and this one's fills in if it is missing.
+	public Maybe<T> OrElse(Func<Maybe<T>> fallback) => _hasValue ? this : fallback().Because(_reason);
 
-	public Maybe<T> OrElse(Maybe<T> fallback) => _hasValue ? this : fallback;
+	public Maybe<T> OrElse(Maybe<T> fallback) => _hasValue ? this : fallback.Because(_reason);
 
 	public bool TryGetValue(out T value)
 	{
@@ -86,6 +131,7 @@
 	{
 		if (obj is Maybe<T> maybe)
 		{
+			// The reason is only diagnostic, so every None equals every other None.
 			if (maybe.IsNone && IsNone)
 			{
 				return true;
